Requests that use the same proxy class but name different endpoints all go to whichever endpoint was used first. Each request should reach the endpoint it names, so that one application can work with, say, a test and a production address of the same service.

CreateOrGetWcfClientProxy receives both a class name and an endpoint element name, but looks up, removes and stores proxies by className alone. The endpoint name only counts when a proxy is built, because it selects the constructor taking that name. Once a proxy for the class is cached and healthy, a later request naming another endpoint gets that same proxy back and nothing signals the mismatch. RuntimeContext creates one WebSGWInvoker and exposes it as WebsInvoker, so the wrong choice probably lasts as long as that context, or until the channel faults.

Take className "Orders.Client" with endpoint "TestEndpoint", then the same class with "LiveEndpoint". Today both calls use the key "Orders.Client", and the second returns the test proxy. With the endpoint in the key, the first is stored under "Orders.Client|TestEndpoint" and the second misses on "Orders.Client|LiveEndpoint", so a proxy is built for it. Both then stay available, and alternating between them does not rebuild either.

I could instead keep one proxy per class and replace it whenever the endpoint name differs, but alternating requests would then rebuild every time and the replaced client would need closing. A combined string key keeps the existing dictionary type. A null and an empty endpoint name both lead to the parameterless constructor, so they have to share a key; for them I keep the plain class name, which is what they use now. The same key must serve the lookup, the faulted removal and the final Add, otherwise a faulted proxy would linger or the Add would collide. As a result, a fault on one endpoint discards only that endpoint's proxy.

I leave assemblyHashCode out of the key, so it still matters only when a proxy is first built, and the comments need to say what the key now holds. A test should pin down that two endpoint names give two distinct proxies, that repeating a name returns the same instance, that null and empty share one, and that a faulted proxy is rebuilt without disturbing the other endpoint's.

@@ -21,7 +21,8 @@
   internal class WebSGWInvoker
   {
     /// <summary>
-    /// Proxies are keyed by class name alone and stay cached until one is found faulted.
+    /// Proxies are keyed by class name plus endpoint element name, if one is given, and stay
+    /// cached until one is found faulted.
     /// </summary>
     private Dictionary<string, object> _wcfClientProxyCollection = new Dictionary<string, object>();
     
@@ -84,15 +85,20 @@
     /// <summary>
     /// Returns the cached proxy unless its State reads Faulted. A faulted WCF channel cannot carry
     /// further calls, so that proxy is dropped and rebuilt. A non-empty endpoint element name
-    /// selects the constructor taking that name; otherwise the parameterless one is used. Because
-    /// the key is the class name only, assemblyHashCode matters only when a proxy is first built.
+    /// selects the constructor taking that name; otherwise the parameterless one is used. Each
+    /// endpoint element name gets its own proxy of the class. Because assemblyHashCode is not part
+    /// of the key, it matters only when a proxy is first built.
     /// </summary>
     private object CreateOrGetWcfClientProxy(int assemblyHashCode, string className, string wcfConfigurationElementName)
     {
-      object wcfClientProxy = _wcfClientProxyCollection.ContainsKey(className) ? _wcfClientProxyCollection[className] : null;
+      // Null and empty names both select the parameterless constructor, so they share one key.
+      string proxyKey = string.IsNullOrEmpty(wcfConfigurationElementName)
+        ? className
+        : className + "|" + wcfConfigurationElementName;
+      object wcfClientProxy = _wcfClientProxyCollection.ContainsKey(proxyKey) ? _wcfClientProxyCollection[proxyKey] : null;
       if (wcfClientProxy != null && IsFaulted(wcfClientProxy))
       {
-        _wcfClientProxyCollection.Remove(className);
+        _wcfClientProxyCollection.Remove(proxyKey);
         wcfClientProxy = null;
       }
       if (wcfClientProxy == null)
@@ -112,7 +118,7 @@
           constructor = ReflectionServices.GetMethodInfo(proxyType, ".ctor", Type.EmptyTypes, true) as ConstructorInfo;
           wcfClientProxy = ReflectionServices.CreateInstance(proxyType, constructor, Type.EmptyTypes);
         }
-        _wcfClientProxyCollection.Add(className, wcfClientProxy);
+        _wcfClientProxyCollection.Add(proxyKey, wcfClientProxy);
       }
       return wcfClientProxy;
     }
